A unit's ordinary shots can be listed for all its usable weapons at once, but that list leaves out area weapons and sticky bombs, and those can only be queried one weapon at a time. Let a caller also get all area shots, and all sticky bomb actions, of the whole unit. Otherwise every caller must pick out the right weapons itself. Existing results must stay as they are.

GetShootingActions without an argument walks unit.UsableWeapons and skips each weapon where IsAreaWeapon or IsStickyBomb is set. The skip makes sense, because those weapons produce AreaShootingAction and StickyBombAction, which come from their own enumerators and their own methods. Those two methods only take a UnitWeapon, though. So the unit-wide question has an answer for ordinary shots and none for the two kinds it leaves out, and nothing at the skip tells the reader where they went.

I want the same question answered for each left-out kind: an overload without an argument that goes through UsableWeapons, keeps the weapons with the matching flag and collects what the existing per-weapon method returns. Widening GetShootingActions is not an option: its list is typed ShootingAction, and its callers rely on it holding ordinary shots only. One mixed list would need a common base type and would make callers sort the kinds apart again. Overloads also fit the present naming, since GetShootingActions already comes with and without a weapon.

The flag check belongs in the new methods. Asking every weapon for its area enumerator might give nothing for a rifle, but how GetAreaShootingEnumerator treats a weapon that is not an area weapon still has to be checked, and using the same flags as the skip avoids the question. It also keeps the three lists complementary: a weapon with neither flag is in the first, and a flagged one is in the list for its flag. A weapon with both flags set would show up in both new lists; that is probably not a real combination, and each list would still be correct for its own kind.

Take a unit whose usable weapons are a rifle with three possible shots, a mortar flagged as area weapon with four, and a sticky bomb with two. Today GetShootingActions() gives the three rifle shots, and the other six actions are reached only by passing the mortar and the bomb in separately. With the overloads, GetAreaShootingActions() gives the mortar's four and GetStickyBombActions() the bomb's two, while GetShootingActions() still gives three. For a unit with only the rifle, both new lists are empty and not null, so a caller can test Count directly.

cGameUnit forwards the per-weapon calls with a weapon argument, and those keep resolving to the methods they use now. It will need forwarders of its own before the rest of the program can reach the new lists, which can follow separately. A test should pin the three-weapon case, the empty lists for the rifle-only unit, and two area weapons at once, whose actions should arrive in UsableWeapons order. I also add a summary to GetShootingActions() saying what it omits and where to find it, so the split is clear.

@@ -38,6 +38,10 @@
 		return squares.Where(x => x != null && unit.CanBeDeployedAt(x, unit.Direction)).ToList();
 	}
 
+	/// <summary>
+	/// Shots of all usable weapons except area weapons and sticky bombs, which
+	/// GetAreaShootingActions and GetStickyBombActions return.
+	/// </summary>
 	public List<ShootingAction> GetShootingActions() {
 		List<ShootingAction> result = new List<ShootingAction>();
 		foreach (UnitWeapon w in unit.UsableWeapons)
@@ -50,8 +54,32 @@
 		return w.GetShootingEnumerator(unit).EnumerateAsList(true);
 	}
 
+	/// <summary>
+	/// Area shots of all usable area weapons, in the order of the weapons.
+	/// Empty if the unit has no such weapon.
+	/// </summary>
+	public List<AreaShootingAction> GetAreaShootingActions() {
+		List<AreaShootingAction> result = new List<AreaShootingAction>();
+		foreach (UnitWeapon w in unit.UsableWeapons)
+			if (w.IsAreaWeapon)
+				result.AddRange(GetAreaShootingActions(w));
+		return result;
+	}
+
 	public List<AreaShootingAction> GetAreaShootingActions(UnitWeapon w) {
 		return w.GetAreaShootingEnumerator(unit).EnumerateAsList(true);
+	}
+
+	/// <summary>
+	/// Sticky bomb actions of all usable sticky bombs, in the order of the weapons.
+	/// Empty if the unit has no such weapon.
+	/// </summary>
+	public List<StickyBombAction> GetStickyBombActions() {
+		List<StickyBombAction> result = new List<StickyBombAction>();
+		foreach (UnitWeapon w in unit.UsableWeapons)
+			if (w.IsStickyBomb)
+				result.AddRange(GetStickyBombActions(w));
+		return result;
 	}
 
 	public List<StickyBombAction> GetStickyBombActions(UnitWeapon w) {
